Draining pending usage always empties every counter into one string, so a sender cannot keep a request small when many feature ids have piled up. Let callers optionally limit how many features one drain takes, leaving the rest pending. Draining without a limit must behave as today.

DrainBatch walks all of Counts, writes each positive entry as an id, a colon and a number, and then calls Counts.Clear(). The length of the string therefore grows with the number of distinct ids, and the caller has no say in it. Cutting the string afterwards is a poor substitute, because the counters have already left the dictionary and the caller would have to split the text and hand the remainder back.

I give DrainBatch an optional maxFeatures argument that defaults to int.MaxValue. The flush service calls it with no argument, so that call still compiles and still drains everything. I count features rather than characters: an entry is then never cut in half, and the limit is easy to reason about. Take 1E1_A at 3, 1E1_B at 1 and 1E1_C at 2, enumerated in that order. Today the only possible result is "1E1_A:3;1E1_B:1;1E1_C:2" with nothing left. With a limit of 2 the result is "1E1_A:3;1E1_B:1", and 1E1_C stays pending at 2. Without a limit the result is the same as now.

The keys can't safely be removed while the foreach runs, so I collect them and remove them afterwards, all under the same lock. When every entry was taken I keep Counts.Clear() instead of removing keys one by one, since individual removals can change the order in which a Dictionary reuses its slots and so the order of later full batches. A key is collected before the check for non-positive values, so such an entry would still be discarded by a full drain, as it is now.

A limit of zero or below takes nothing and returns an empty string, with the counters untouched. Which features go first follows dictionary enumeration order, so a caller that sets a limit should keep draining while HasPending is true; the flush service already checks that method before scheduling. Tests should pin down the partial drain and its remainder, a second drain that collects the rest, a zero limit, and the unlimited call leaving nothing behind.

@@ -151,7 +151,11 @@
             return normalized.StartsWith("1E1", StringComparison.OrdinalIgnoreCase);
         }
 
-        public static string DrainBatch()
+        /// <summary>
+        /// Removes pending counters and returns them as one batch string. At most maxFeatures ids
+        /// are taken and the rest stay pending; a limit of zero or less takes nothing.
+        /// </summary>
+        public static string DrainBatch(int maxFeatures = int.MaxValue)
         {
             lock (Sync)
             {
@@ -159,8 +163,11 @@
                 // that as nothing to send.
                 if (Counts.Count == 0) return string.Empty;
                 StringBuilder sb = new StringBuilder();
+                List<string> drainedIds = new List<string>();
                 foreach (KeyValuePair<string, int> kv in Counts)
                 {
+                    if (drainedIds.Count >= maxFeatures) break;
+                    drainedIds.Add(kv.Key);
                     // Example output: "1E1_A:3;1E1_B:1", in dictionary enumeration order.
                     if (kv.Value <= 0) continue;
                     if (sb.Length > 0) sb.Append(';');
@@ -170,8 +177,16 @@
                         CultureInfo.InvariantCulture));
                 }
                 // Counters leave at drain time, so a failed send must return them through
-                // RestoreBatch or they are lost.
-                Counts.Clear();
+                // RestoreBatch or they are lost. A full drain uses Clear so that the order of
+                // later batches does not depend on slots freed by single removals.
+                if (drainedIds.Count == Counts.Count)
+                {
+                    Counts.Clear();
+                }
+                else
+                {
+                    foreach (string id in drainedIds) Counts.Remove(id);
+                }
                 return sb.ToString();
             }
         }
